When joining the shared office replaces the user's own data, the previous file is kept as a backup, but always under one fixed name and overwriting whatever is there. If saving fails halfway and the user tries again, the second attempt can put the office's data over the only copy of their own. A later join also wipes the backup from an earlier one. Once the user's own data has been set aside, a retry in the same window must leave it alone, and no join may destroy an older backup. The newest backup should keep its present name, with older ones kept beside it.

The weak spot is the backup step between the join and `AnschlussSpeichern`. If `_ersetzen` is set and `DatenSpeicher.Datei` exists, the code copies that file to `daten_vor_mehrplatz.pflege` with `overwrite: true`. That assumes the file on disk is still the user's own book each time the step runs, and that nothing worth keeping already sits under the backup name. Neither assumption holds in every case.

The first one breaks on a retry. Failures from the join, the backup and saving all land in the same catch block, which deliberately leaves the window usable for another attempt. `AnschlussSpeichern` receives the data, the vault file, the state and a key, so it probably writes more than one thing, and the data file may already be replaced when a later write fails. Say the own book is A and the office data is B. The first attempt copies A to the backup, writes B and then throws. The second attempt finds B in the data file and copies it over the backup. A is then gone from both places, although the step exists precisely to preserve it.

The second one breaks across separate joins. Suppose an earlier join left A in the backup and the user, now working with book C, joins again with replacement. Today the copy puts C over A without a word. A copy that fails partway through would be worse still, because it damages the old backup without producing a good new one.

For the retry I want the window to remember that the own book has been dealt with. A flag `_gesichert` does this: it is set once the backup step has completed and is checked before the step runs again. In the first example the retry skips the step and the backup still holds A. I set the flag even when there was no data file to copy, because a file that turns up by the second attempt would then come from the failed save and not from the user. If the backup itself throws, the flag stays false, so the next attempt tries it again.

The flag alone does not protect older backups, since a new window starts with it false. Picking a fresh name for each new backup would solve that, but `VerbundFenster` opens this window with replacement on and shows `Ergebnis` in a message box, and texts around it may well mention the fixed name. I therefore keep `daten_vor_mehrplatz.pflege` for the newest backup and move the one already there to the first free numbered name. In the second example the fixed name ends up holding C, as it does today, and A survives as `daten_vor_mehrplatz_1.pflege`.

The order inside that helper matters. The copy goes to a `.teil` file first, and only when it is complete does the older backup move aside and the new one take its place. If the disk fills up during the copy, the existing backup is untouched and the incomplete file never carries the real name. If the last move fails, the older backup already sits under its numbered name and the next attempt can finish the job. A leftover `.teil` file is simply overwritten next time.

The backup still comes before `AnschlussSpeichern`, so a failed backup still prevents the replacement. With `_ersetzen` false nothing is copied, which matches the call from `AnmeldeFenster`. The price is that older backups pile up, one per replacing join, until someone clears them out. For a person's own records I find that better than silent loss.

A test should pin down three cases: a save that fails after writing the data file, followed by a retry, leaves the original bytes in the backup; a join with a backup already present yields both contents, the newest under the fixed name; and a copy that fails leaves an existing backup byte for byte as it was. The file handling is static and tied to `DatenSpeicher`, so such tests probably need a temporary data folder, and whether that can be redirected still has to be checked.

@@ -33,6 +33,11 @@
     /// every close attempt.
     /// </summary>
     private bool _laeuft;
+    /// <summary>
+    /// True once the user's own data file has been dealt with in this window. After a failed save
+    /// the file may already hold the office's data, so a retry must not back it up again.
+    /// </summary>
+    private bool _gesichert;
 
     /// <summary>„Verbunden mit X: …“, sobald der Anschluss geklappt hat.</summary>
     public string Ergebnis { get; private set; } = "";
@@ -52,6 +57,31 @@
 
         // Während ein Anschluss im Gang ist, geht das Fenster nicht weg.
         Closing += (_, e) => { if (_laeuft) e.Cancel = true; };
+    }
+
+    /// <summary>
+    /// Keeps a copy of the local data file as daten_vor_mehrplatz.pflege. A backup that is already
+    /// there moves to the first free numbered name instead of being overwritten.
+    /// </summary>
+    private static void EigenesBuchSichern()
+    {
+        var ziel = Path.Combine(DatenSpeicher.Ordner, "daten_vor_mehrplatz.pflege");
+
+        // The copy is completed under a temporary name first, so a failure halfway through
+        // leaves the existing backup untouched.
+        var teil = ziel + ".teil";
+        File.Copy(DatenSpeicher.Datei, teil, overwrite: true);
+
+        if (File.Exists(ziel))
+        {
+            string Frueher(int nr) => Path.Combine(DatenSpeicher.Ordner, $"daten_vor_mehrplatz_{nr}.pflege");
+
+            var nummer = 1;
+            while (File.Exists(Frueher(nummer))) nummer++;
+            File.Move(ziel, Frueher(nummer));
+        }
+
+        File.Move(teil, ziel);
     }
 
     private async void Verbinden_Click(object sender, RoutedEventArgs e)
@@ -96,9 +126,12 @@
                 server, code, name, VerbundEinrichtung.HttpFabrik(server), lauf);
 
             // Das eigene Buch wird aufbewahrt, bevor die Einrichtung es ersetzt.
-            if (_ersetzen && File.Exists(DatenSpeicher.Datei))
-                File.Copy(DatenSpeicher.Datei,
-                    Path.Combine(DatenSpeicher.Ordner, "daten_vor_mehrplatz.pflege"), overwrite: true);
+            // The flag is set even without a file: one that appears later comes from a failed save.
+            if (_ersetzen && !_gesichert)
+            {
+                if (File.Exists(DatenSpeicher.Datei)) EigenesBuchSichern();
+                _gesichert = true;
+            }
 
             VerbundEinrichtung.AnschlussSpeichern(bestand, tresordatei, zustand, beitritt.Schluessel);
 
@@ -112,7 +145,8 @@
         catch (Exception ex)
         {
             // Failures from the join, the backup copy or saving all land here. The fields keep
-            // their values so the user can retry.
+            // their values so the user can retry. _gesichert keeps its value too, so the retry
+            // doesn't mistake a half-saved office file for the user's own.
             _laeuft = false;
             StatusText.Text = ex.Message;
             StatusText.Foreground = (System.Windows.Media.Brush)FindResource("Rot");
